Managers can clear the cache and refresh the static pages, but the management area never shows when that was last done, although the time is recorded on disk. Show the last update time on the clear-cache button, so nobody refreshes needlessly or forgets to.

ClearCacheButton_Click ends by writing DateTime.Now.ToString() to HTMLUpdateTime.txt under App_Data, then sets the button text to a success message and turns it yellow. The message carries no time, and nothing in the handler or in the first-load branch of Page_Load reads the record back for the manager. Someone opening the management area therefore cannot tell whether the last refresh was a minute or a month ago.

I want that time as a tooltip on ClearCacheButton. The button already has a BackColor, so it is a web control with a ToolTip, and its visible text and colour can stay as they are. I take the time from the file's last write time and not from its contents. The text is formatted in whatever culture is active when it is written, and the encoding is decided inside FSO.WriteFile, so reading it back would rest on things I would have to check. The cost is that a copy or deployment that touches the file would move the displayed time, which I accept for a hint. The path is now needed twice, so it goes into one small helper that the handler uses too; what gets written, and where, does not change.

The tooltip is set next to Bind() on first load, and again at the end of the handler, after the write, so it does not keep the old time beside the success text. On a fresh site the file may not exist. GetLastWriteTime does not throw in that case but returns a date in 1601, so I test File.Exists first and leave the tooltip alone. If the markup already gives the button a tooltip, this replaces it once the file exists; that still has to be checked.

Suppose the file was last written on 2009-03-05 at 14:20:00. Today a first load sets nothing about that on the button; afterwards the tooltip reads 上次更新时间： followed by that date and time in the current culture's format. With no file, both give no tooltip from this code. A test should pin down those two cases, and that a click moves the tooltip to the new write time while the success text stays the same.

@@ -37,6 +37,7 @@
         {
 
             Bind();
+            ShowLastUpdateTime();
         }
         //异步刷新（AJAX）执行脚本
         if (MasterScriptManager.IsInAsyncPostBack)
@@ -130,7 +131,7 @@
             Cache.Remove(cacheEnum.Key.ToString());
         }
 
-        string path = HttpContext.Current.Server.MapPath("~/App_Data/HTMLUpdateTime.txt");
+        string path = HtmlUpdateTimePath();
 
         // After every cache key is removed, the current time is written to this App_Data file.
         FSO.WriteFile(path, DateTime.Now.ToString());
@@ -138,5 +139,23 @@
 
         ClearCacheButton.Text = "清除缓存&更新静态页 成功!";
         ClearCacheButton.BackColor = System.Drawing.Color.Yellow;
+        ShowLastUpdateTime();
+    }
+
+    //静态页更新时间的记录文件
+    private string HtmlUpdateTimePath()
+    {
+        return HttpContext.Current.Server.MapPath("~/App_Data/HTMLUpdateTime.txt");
+    }
+
+    //在清除缓存按钮上提示上次更新时间
+    private void ShowLastUpdateTime()
+    {
+        string path = HtmlUpdateTimePath();
+        // GetLastWriteTime returns a date in 1601 for a missing file, so that case shows nothing.
+        if (System.IO.File.Exists(path))
+        {
+            ClearCacheButton.ToolTip = "上次更新时间：" + System.IO.File.GetLastWriteTime(path).ToString();
+        }
     }
 }
